The alignment setting on the star control does nothing for the Italic and CurveVertical arrangements: whatever is picked, the star group stays where it was. Make it work for both. CurveVertical should align along y as Vertical does, and Italic should put the named corner, or the centre, on the control's origin. Objects that already combine these settings will move, which is intended. The other arrangements must not change.

The alignment step picks a branch by arrangement, and each branch writes one axis of starPosition before it goes back to go.transform.localPosition. The condition on the y branch accepts only Arrangement.Vertical, and the comment just before the write-back says outright that Italic and CurveVertical match neither branch. For those two the old position is assigned to itself, so an align value set in the inspector is silently ignored.

CurveVertical is the simple case. It is a column like Vertical, so I let it share the y branch by widening the condition instead of copying the switch. That branch leaves x alone, which I want here: the sideways bow of the curve is part of the shape, and centring on it would shift the column by an amount that depends on the curve. With starBounds.min.y at 18 and TopLeft, the child keeps its old y today, say 0; with the shared branch it gets -18, exactly what Vertical gives for the same bounds.

Italic is a cluster that spreads over both axes, so neither one-axis branch fits and it needs its own. The question is what TopLeft means in y. The Vertical branch uses min.y for it, which is the lower edge, since y grows upward. Copying that would put the bottom-left corner on the origin under a name that says top left. For a two-axis group I take the names literally: TopLeft uses min.x and max.y, BottomRight uses max.x and min.y, and Center uses the midpoint of both. I leave the Vertical reading as it is, because existing layouts probably depend on it, and I note the difference in a comment. For example, with bounds from (-40, -16) to (40, 64), all three settings leave the child where it is today. With the new branch TopLeft gives (40, -64), Center gives (0, -24) and BottomRight gives (-40, 16).

Each value is assigned, never added to the old position, so a repeated layout should not drift. That matters because one caller runs Set and then resetPosition straight after. It holds as long as starBounds is measured in the child's own space, which is probably so but worth checking. The visible consequence is for saved objects that already pair one of these arrangements with an align value: a hand-placed offset of the child is overwritten, in y for CurveVertical and in both axes for Italic. That follows from making the setting work, and Align.None remains the way to keep a manual offset.

A test should lay out an Italic group under each of the three settings and check that the chosen corner or the centre lands on the origin. It should check that CurveVertical changes y but keeps x, and that a second resetPosition gives the same position. A Vertical case with TopLeft should pin the present min.y result, so the shared branch cannot drift from it.

@@ -304,8 +304,9 @@
                         break;
                 }
             }
-            else if (_arrangement == Arrangement.Vertical)
-            {
+            else if (_arrangement == Arrangement.Vertical || _arrangement == Arrangement.CurveVertical)
+            {
+                // Only y is aligned, so the sideways bow of CurveVertical keeps its x offset.
                 switch (_align)
                 {
                     case Align.TopLeft:
@@ -321,8 +322,30 @@
                         break;
                 }
             }
-            // Italic and CurveVertical match neither branch, so for them the old position is
-            // written back unchanged.
+            else if (_arrangement == Arrangement.Italic)
+            {
+                // The cluster spreads over both axes, so the named corner itself is put on the
+                // origin. TopLeft therefore uses max.y here, unlike the vertical layouts, which
+                // use min.y.
+                switch (_align)
+                {
+                    case Align.TopLeft:
+                        starPosition.x = -starBounds.min.x;
+                        starPosition.y = -starBounds.max.y;
+                        break;
+
+                    case Align.Center:
+                        starPosition.x = -(starBounds.min.x + starBounds.max.x) / 2;
+                        starPosition.y = -(starBounds.min.y + starBounds.max.y) / 2;
+                        break;
+
+                    case Align.BottomRight:
+                        starPosition.x = -starBounds.max.x;
+                        starPosition.y = -starBounds.min.y;
+                        break;
+                }
+            }
+            // An axis that the chosen branch does not set keeps its old value.
             go.transform.localPosition = starPosition;
         }
 
